The pause-menu Retry is only checked for resetting time, stopping recording and rebuilding the view. Nothing confirms that the reload brings back the same level: its tips text, its music, or an ambient that was set on the level data before loading. A retry that reloaded the wrong level, or came back silent, would still pass. Retry from pause should be pinned to the same level, with its sound.

The pause test taps PauseRetry, waits with FramesUntil(StateID.S_BeforGaming), and asserts only that GameUIManager.Instance.View is a new object and that recording starts one frame later. The loss test checks that SettlementRetry keeps currChooseLevel at 1, but nothing checks the pause-menu retry for this. Nothing checks either retry for what the rebuilt scene plays or shows. The first test already establishes what a fresh load gives at S_BeforGaming: Playing(0) is "GameScene1_BG", the tips read "Level 1-1", and with Ambient set to "Rain" sources 1 and 2 play "A_Rain" and "A_Rain_2". The same expectations should hold after a retry.

I want two things. In the existing pause test, right after the rebuilt view is confirmed, I assert that the music is "GameScene1_BG" again, that LevelTipsText reads "Level 1-1", and that currChooseLevel is still 1. These sit before the Frames(1) that starts recording, so they check the S_BeforGaming state itself, the same point the first test uses. I could fold the ambient check into that test as well, but it never changes Ambient. Adding that would make a long test longer and would mix two concerns. So a separate test covers the ambient. It sets Ambient to "Rain" right after StartLevel, exactly as the first test does while scene 1 is loading. It confirms "A_Rain" on the first load, pauses with Escape (which the pause test shows sets timeScale to 0), taps PauseRetry, and waits for S_BeforGaming again. Then it asserts the level, the tips, all three sources and that the pause root is hidden on the new view.

The test depends on the level data surviving the reload. GameDataManager is probably a singleton that outlives scene 1, so GetLevelData(-1) on retry should return the same mutated object. This is the point the test pins down: if the reload rebuilt the level data from scratch, Playing(1) would no longer be "A_Rain". I do not assert Playing(0) while the game is paused by Escape. The silence on pause is only shown for the application-pause path, and Escape may handle sound differently.

For example, with the current lines, a retry that reloaded level 2 would still pass the pause test, because only the time scale, the new view and the replay flag are checked. With the new lines it fails on "Level 1-1" and on currChooseLevel equal to 1. In the new test, a reload that reset Ambient to its original value would make Playing(1) return some other clip name, or null, instead of "A_Rain".

No helper or existing assertion changes. Nothing is loosened, and the other tests keep their order and expectations. The new test sits just before the wave test, so the tests read from pause to retry.

@@ -125,6 +125,10 @@
         Assert.False(ReplayManager.Instance.IsStartPlay);
         FramesUntil(StateID.S_BeforGaming);
         Assert.NotSame(view, GameUIManager.Instance.View);
+        // The rebuilt scene is the same level, with its music playing again.
+        Assert.Equal(1, GameDataManager.Instance.currChooseLevel);
+        Assert.Equal("Level 1-1", GameUIManager.Instance.View.LevelTipsText.text);
+        Assert.Equal("GameScene1_BG", Playing(0));
         Commands.Frames(1);
         Assert.True(ReplayManager.Instance.IsStartPlay);
 
@@ -135,6 +139,30 @@
         Assert.False(ReplayManager.Instance.IsStartPlay);
         Commands.Frames(2);
         Assert.True(UIManager.Instance.ShopMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RetryFromThePauseMenuReloadsTheSameLevelWithItsMusicAndAmbient()
+    {
+        StartLevel();
+        // As in the first test, the level data are changed while scene 1 is still loading.
+        GameDataManager.Instance.GetLevelData(-1).Ambient = "Rain";
+        FramesUntil(StateID.S_BeforGaming);
+        Assert.Equal("A_Rain", Playing(1));
+
+        Commands.Key(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Commands.Tap("PauseRetry"));
+        FramesUntil(StateID.S_BeforGaming);
+
+        // The reload reads the same level data, so the changed ambient comes back with the music.
+        GameSceneUIView view = GameUIManager.Instance.View;
+        Assert.Equal(1, GameDataManager.Instance.currChooseLevel);
+        Assert.Equal("Level 1-1", view.LevelTipsText.text);
+        Assert.Equal("GameScene1_BG", Playing(0));
+        Assert.Equal("A_Rain", Playing(1));
+        Assert.Equal("A_Rain_2", Playing(2));
+        Assert.False(view.PauseUIRoot.activeSelf);
     }
 
     [Fact]
